After the player saves their solar system, loading that same system can first hand back the copy held from before the save. Anything that draws from the first answer shows the old layout, and the new one only arrives once the server replies.

Once a save has succeeded, the outdated copy should no longer be delivered. The caller should get one answer, the server's, even if that answer is an error. Once the system has been loaded or preloaded again, the immediate answer should come back. Failed saves, other systems and uncached loads should behave as they do today.

LoadSolarSystem with cached true asks SolarSystemDataManager.GetSolarSystemData for the system and, if something is held, calls back at once with a null error and that data. It then starts a real load and calls back again when that completes. This works as long as the held copy is at worst slightly behind, because the second answer corrects it.

SaveSolarSystem breaks that assumption. It sends the profile's system straight to WebServiceClient, drops the data that comes back and passes on only the error. Nothing there tells SolarSystemDataManager that its copy has been superseded. So this class itself makes the held copy out of date, and then offers it as a valid first answer with no error attached.

Take the id "42", with a layout of three planets held from an earlier load. The player adds a fourth and the save succeeds. Under the present lines, LoadSolarSystem("42", callback) calls back first with null and the three-planet layout, then with the four-planet one when the load completes. If that load fails, the second call is the error with null data, and the only layout the caller ever received is the wrong one. Under the new lines the same call produces a single callback: the four-planet layout, or the error.

The most direct cure would be to replace the held copy with what was just saved. I see no way to do that from here without assuming things about SolarSystemDataManager, and the type and completeness of what the save returns would have to be checked first. Dropping the immediate answer for everyone would be simpler still, but it would slow every load to fix one case. Remembering which ids have been saved since they were last loaded is narrower: only those ids lose the first answer, and only until fresh data arrives. Hub keeps one static SolarSystemHub, so a note kept on the instance lasts across loads made from different places.

The mark belongs in the success branch of the save. If the service reports an error, I have no reason to think the server's version changed, so the held copy keeps being served as before. A save that is stored but whose reply is lost would slip through, yet marking on errors would take the held copy away from a player who is simply offline. The id is captured before sending, since the profile could in principle be a different one when the answer arrives. The mark is also set before the caller's callback runs, so a caller that reloads from inside that callback already gets the right behaviour.

Clearing the mark needs more care than setting it. A load that starts before the save finishes may carry the old layout, and if its completion cleared the mark, the next cached load would serve that layout again. I therefore count successful saves, note the count when a load starts, and clear only if it is unchanged on completion. With the count at 0 when a load starts and at 1 when it answers, the mark stays. The next load starts at 1, ends at 1 and clears it. One narrow case remains: an early load that answers after a later one has already cleared the mark could still leave old data held, if the manager stores results in order of arrival.

A completed load also has to have brought something. I clear only when there is no error and the number of non-null entries equals the number of ids requested. A partial answer to a preload leaves its ids marked, because I cannot tell from the count alone which one is missing. That costs a wait on the next load and never a wrong layout.

PreloadSolarSystems has to take part as well. Its evident purpose is to make a later load immediate, so a preload after a save must restore the quick answer. Both load paths therefore go through one private method that does the bookkeeping and passes error and data on untouched. The preload callback still gets only the error, and the single load still reduces its result to the first entry or null. I am relying on LoadSystemData refreshing what GetSolarSystemData returns, which is probably so but worth confirming.

Tests should pin down that a cached load after a successful save calls back once, and that after a failed save it still calls back twice. They should also cover a different id being unaffected, a completed load or preload bringing the immediate answer back, a failed load not doing so, and a load that straddles the save leaving the mark in place.

@@ -2,10 +2,12 @@
  * Gives lazy, cached access to the solar system scene components found by tag. It also wraps solar
  * system loading and saving, so callers get only a WebError, or a WebError with one
  * SolarSystemData. Loading goes through SolarSystemDataManager, and saving sends the current
- * profile's system to WebServiceClient.
+ * profile's system to WebServiceClient. Held data of a system that was saved since its last load
+ * is not handed out.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WebService;
 
@@ -13,6 +15,11 @@
     private SolarSystemSpawner spawner;
     private SystemExitSpawner exitSpawner;
     private DesignerSystemManager designerManager;
+
+    // Ids of systems saved since they were last loaded; the data held for them is out of date.
+    private readonly HashSet<string> outdatedSystemIds = new HashSet<string>();
+    // Number of successful saves, used to recognise loads that a save has overtaken.
+    private int completedSaves;
 
     public SolarSystemSpawner Spawner {
         get {
@@ -47,31 +54,54 @@
 
     public void SaveSolarSystem(Action<WebError> callback) {
         // The data the service returns is dropped; the callback gets only the error, whether null
-        // or not.
-        WebServiceClient.SaveSolarSystem(InterstellarProfileManager.CurrentSaveGame.Profile.SolarSystemId, InterstellarProfileManager.CurrentSaveGame.Profile.SolarSystem, (error, data) => {
+        // or not. The save bypasses SolarSystemDataManager, so once it succeeds the data held
+        // there is out of date. The id is read up front, as the profile may change meanwhile.
+        var profile = InterstellarProfileManager.CurrentSaveGame.Profile;
+        var solarSystemId = profile.SolarSystemId;
+        WebServiceClient.SaveSolarSystem(solarSystemId, profile.SolarSystem, (error, data) => {
+            if (error == null) {
+                completedSaves++;
+                outdatedSystemIds.Add(solarSystemId);
+            }
+
             callback(error);
         });
     }
 
     public void PreloadSolarSystems(string[] solarSystemIds, Action<WebError> callback) {
-        SolarSystemDataManager.LoadSystemData(solarSystemIds, (error, data) => {
+        FetchSystems(solarSystemIds, (error, data) => {
             callback(error);
         });
     }
 
     public void LoadSolarSystem(string solarSystemId, Action<WebError, SolarSystemData> callback, bool cached = true) {
         // With cached true and the data already held, the callback runs at once and then again
-        // when the load below completes; with cached false it runs once. The load result is
-        // reduced to its first entry, or null when there is none.
-        if (cached) {
+        // when the load below completes; with cached false it runs once. It also runs once when
+        // the system was saved since its last load, as the held data predates the save. The load
+        // result is reduced to its first entry, or null when there is none.
+        if (cached && !outdatedSystemIds.Contains(solarSystemId)) {
             var data = SolarSystemDataManager.GetSolarSystemData(solarSystemId);
             if (data != null) {
                 callback(null, data);
             }
         }
 
-        SolarSystemDataManager.LoadSystemData(new string[] { solarSystemId }, (error, data) => {
+        FetchSystems(new string[] { solarSystemId }, (error, data) => {
             callback(error, data == null ? null : data.FirstOrDefault());
+        });
+    }
+
+    private void FetchSystems(string[] solarSystemIds, Action<WebError, IEnumerable<SolarSystemData>> callback) {
+        var savesAtStart = completedSaves;
+        SolarSystemDataManager.LoadSystemData(solarSystemIds, (error, data) => {
+            // A load that was under way when a save finished may still carry the old system, and
+            // an incomplete result does not tell which system is missing; both keep the marks.
+            if (error == null && data != null && savesAtStart == completedSaves
+                && data.Count(system => system != null) == solarSystemIds.Length) {
+                outdatedSystemIds.ExceptWith(solarSystemIds);
+            }
+
+            callback(error, data);
         });
     }
 
